The bindings method already shares some rules, such as inSetup and firstSensorConnected. Many other rules are still written out again at each binding. The four frame and object stepping buttons each build the same source list and repeat one of two conditions. The service-mode visibility test, the editing-sensor test, the pan buttons' image test, the version and HDR visibility tests, and the brightness RUNTIME test are each copied two to four times. A change to one of these rules has to be made in every copy, and the copies can drift apart. Each rule should be written once and shared, with every control behaving exactly as it does today.

The method already has a pattern for rules that several controls follow. A rule like inSetup or sensorRootConnected is declared once as an Evaluator and handed to many bindings. A source list like productionMode or playbackOrInSetup is declared once as an ObjectPropertyPairs. Further down, that pattern stops, and the same lambda bodies appear again at each call.

The clearest case is the four stepping buttons: cmdBackObject_, cmdForwardObject_, cmdBackFrame_ and cmdForwardFrame_. Each one builds its own ObjectPropertyPairs over sensor InProductionMode, this AcquireMode and filmstrip_ SelectedIndex. Each then passes an inline delegate. Back uses AcquireMode == RUNTIME && filmstrip_.SelectedIndex > 0. Forward uses the same mode test with SelectedIndex < ListCount - 1. The comments even say "uses the same rule as", which admits the rule is copied and not shared. I plan to build the source list once and declare two evaluators for stepping back and forward. All four buttons get bound in the same order as today.

Sharing one ObjectPropertyPairs across several bindings is already done in this method. undoProps serves menuUndo_ and btnUndo_, copyControls serves menuCopy_ and btnCopy_, and productionMode serves dozens of bindings. So a single stepping source list reuses what the binding controller already supports. The bindings still re-evaluate on the same three sources.

The second group is the visibility rule "__activeEditingSensor != null && __activeEditingSensor.ServiceMode". It appears on menuJobControl_, menuManageJobs_ and menuSelectPersonality_. The comment above menuManageJobs_ already says these three "share one visibility rule", which today is true only by copying. I am moving it up beside the other shared delegates, next to firstSensorNotConnected. That way it is declared before the first binding that uses it and sits with the other sensor-state rules. A plain __activeEditingSensor != null test goes there as well. It is repeated verbatim on menuViewBox_, menuPanZoomMode_, menuResetZoomLevel_ and btnResetZoomLevel_.

The pan buttons each carry their own copy of Display.Image != null, even though they already share the imageShown source list. I am giving them one evaluator declared next to imageShown. I am deliberately not merging it with the display_.Image != null delegates on stkPartFinderSensors_, stkInspectSensors_ or the paste rule. Those read the field display_, while the pan buttons read the Display property. The two probably refer to the same control, but that still has to be checked. A refactor that only removes duplication should not quietly change which member a rule reads.

In the sensor settings block, tblResolutionZoom_ and grpAcquireMode_ both test sensor.Capabilities.VersionBelow(2, 0) == false. rblHDROnOff_ and lblHDR_ both return sensor.Capabilities.HDRVisible. The existing comment already notes that "the acquire mode group uses the same test", so one evaluator per rule makes the code say what the comment says. The Image Brightness block has the same pattern. grpImageBrightness_ Enabled, cmdAutoSetBrightness_ Enabled and trackBarBrightness_ Locked each spell out AcquireMode == DisplayController.Mode.RUNTIME. One local evaluator declared at the top of that block covers all three.

I am leaving some look-alikes alone on purpose. inSetupPlayback and enableRecord have identical bodies, but the comment says enableRecord is kept separate for the record and snap buttons. That reads as an intended seam. The two cmdAdvanced_ bindings and the portrait/landscape selectors in the part finder and inspect stacks are also duplicated. They return different things or would need a different kind of restructuring, so they fall outside this change. The inDocumentModeAndSensorPresent pair is already shared.

Every new evaluator is an anonymous delegate over the same locals and form members the inline ones used: sensor, __activeEditingSensor, AcquireMode, filmstrip_ and Display. The header comment notes that evaluators read current values each time they run. A shared delegate declared earlier therefore sees exactly what the inline one would have seen at evaluation time. Nothing is captured by value, and declaring a delegate runs nothing. Only the bindings run it, and they are registered in the same order with the same target properties and the same source pairs. So the binding controller's behaviour, including the order of delegate calls on a Sensor change, does not move.

Take the stepping buttons with three frames in RUNTIME mode. At SelectedIndex 0, back is 0 > 0, false, and forward is 0 < 2, true. At index 2, back is true and forward is 2 < 2, false. With an empty strip and SelectedIndex -1, back is -1 > 0, false, and forward is -1 < -1, false. The shared canStepBack and canStepForward give the same values in all of these cases. In any other AcquireMode all four stay false, before and after. For the service-mode rule, with __activeEditingSensor null, the && short-circuits and all three menu items are hidden. With a sensor whose ServiceMode is true, all three are shown. The shared delegate keeps that null guard in the same place.

The edge cases to keep in mind are the null guards and the short-circuit order. Both are carried over character for character into the shared delegates, and that is all that keeps __activeEditingSensor.ServiceMode from being read on null. One cosmetic difference is that the old back-object lambda had an extra space after return. It has no effect on the result. The comments on the stepping buttons need to be rewritten, because "uses the same rule as back-object" stops being a description of a copy. The worked examples about indexes 0, 1 and 2 and the empty strip still hold and move onto the shared evaluators.

Nothing outside this method changes. The program constructs the form with new MainForm(new Platform(RunnerPlatform.PC)), and the constructor calls CreateBindings(bindingController_). The method keeps its signature and still registers the same bindings on the same control properties. A test through the form driver should pin these points. The four stepping buttons are enabled for back only at index > 0 and for forward only below ListCount - 1, and only in RUNTIME mode. The three service-mode menu items are hidden together with no editing sensor. The view and zoom items are disabled together with no editing sensor. The pan buttons follow whether an image is displayed. The version, HDR and brightness controls toggle exactly as they do today.

@@ -64,6 +64,11 @@
 			// The exact negation of firstSensorConnected; with an empty list || returns true
 			// before __sensorRoot[0] is touched.
 			Evaluator firstSensorNotConnected   = delegate() {return __sensorRoot.Count == 0 || ! __sensorRoot[0].PersonalityIsPresent;};
+			// True while an editing sensor is active; shared by the view and zoom controls.
+			Evaluator editingSensorPresent      = delegate() {return __activeEditingSensor != null;};
+			// True while an editing sensor is active and in service mode; shared by the job
+			// control, manage jobs and select personality menu items. The null test runs first.
+			Evaluator editingSensorInServiceMode = delegate() {return __activeEditingSensor != null && __activeEditingSensor.ServiceMode;};
 			
 			// Lists both the form's Sensor and the sensor's InProductionMode, so a binding on this
 			// list re-evaluates when either one changes.
@@ -126,20 +131,18 @@
 
 			//frames, ordering, and clearing
 			bc.BindOneWay(filmstrip_, "ImageSize", sensor, "ImageSize");
-			// Back-object is enabled only in RUNTIME mode when something before the selection
+			// The object and frame stepping buttons all re-evaluate on the same three sources.
+			ObjectPropertyPairs frameStepping = new ObjectPropertyPairs(sensor, "InProductionMode", this, "AcquireMode", filmstrip_, "SelectedIndex");
+			// Stepping back is enabled only in RUNTIME mode when something before the selection
 			// exists. With 3 frames, indexes 1 and 2 enable it and index 0 does not.
-			bc.BindOneWayWithSourceOverride(cmdBackObject_, "Enabled", new ObjectPropertyPairs(sensor, "InProductionMode", this, "AcquireMode", filmstrip_, "SelectedIndex"), 
-				delegate() {return  AcquireMode == DisplayController.Mode.RUNTIME && filmstrip_.SelectedIndex > 0 ;} );
-			// Forward-object needs a later frame: with ListCount 3, indexes 0 and 1 enable it.
+			Evaluator canStepBack = delegate() {return AcquireMode == DisplayController.Mode.RUNTIME && filmstrip_.SelectedIndex > 0;};
+			// Stepping forward needs a later frame: with ListCount 3, indexes 0 and 1 enable it.
 			// With an empty strip and SelectedIndex -1, -1 < -1 is false, so it stays disabled.
-			bc.BindOneWayWithSourceOverride(cmdForwardObject_, "Enabled", new ObjectPropertyPairs(sensor, "InProductionMode", this, "AcquireMode", filmstrip_, "SelectedIndex"), 
-				delegate() {return AcquireMode == DisplayController.Mode.RUNTIME && filmstrip_.SelectedIndex < filmstrip_.ListCount - 1 ;} );
-			// Back-frame uses the same rule as back-object.
-			bc.BindOneWayWithSourceOverride(cmdBackFrame_, "Enabled", new ObjectPropertyPairs(sensor, "InProductionMode", this, "AcquireMode", filmstrip_, "SelectedIndex"), 
-				delegate() {return AcquireMode == DisplayController.Mode.RUNTIME && filmstrip_.SelectedIndex > 0 ;} );
-			// Forward-frame uses the same rule as forward-object.
-			bc.BindOneWayWithSourceOverride(cmdForwardFrame_, "Enabled", new ObjectPropertyPairs(sensor, "InProductionMode", this, "AcquireMode", filmstrip_, "SelectedIndex"), 
-				delegate() {return AcquireMode == DisplayController.Mode.RUNTIME && filmstrip_.SelectedIndex < filmstrip_.ListCount - 1 ;});
+			Evaluator canStepForward = delegate() {return AcquireMode == DisplayController.Mode.RUNTIME && filmstrip_.SelectedIndex < filmstrip_.ListCount - 1;};
+			bc.BindOneWayWithSourceOverride(cmdBackObject_, "Enabled", frameStepping, canStepBack);
+			bc.BindOneWayWithSourceOverride(cmdForwardObject_, "Enabled", frameStepping, canStepForward);
+			bc.BindOneWayWithSourceOverride(cmdBackFrame_, "Enabled", frameStepping, canStepBack);
+			bc.BindOneWayWithSourceOverride(cmdForwardFrame_, "Enabled", frameStepping, canStepForward);
 
 			// Play needs RUNTIME mode and a non-empty strip. In production mode, play is only
 			// allowed from the last frame: with 5 frames, index 4 enables it and index 2 does not.
@@ -268,8 +271,7 @@
 			bc.BindOneWayWithSourceOverride(menuSaveFilmstrip_, "Enabled", new ObjectPropertyPairs(sensor, "InProductionMode", this, "Recording", this, "FilmStripFramesToSave"), saveFilmstrip);
 			// Job control is visible only when an editing sensor exists and is in service mode;
 			// its Enabled is bound separately to setup mode.
-			bc.BindOneWayWithSourceOverride(menuJobControl_, "Visible", this, "Sensor", 
-				delegate() { return __activeEditingSensor != null && __activeEditingSensor.ServiceMode;});
+			bc.BindOneWayWithSourceOverride(menuJobControl_, "Visible", this, "Sensor", editingSensorInServiceMode);
 			bc.BindOneWayWithSourceOverride(menuJobControl_, "Enabled", productionMode, inSetup);
 			// Retrain needs a root sensor whose model name is in __retrainableParts, an image on
 			// display and production mode. The Count test guards the [0] read.
@@ -281,11 +283,10 @@
 
 			// Manage jobs, select personality and job control share one visibility rule: an
 			// editing sensor in service mode.
-			bc.BindOneWayWithSourceOverride(menuManageJobs_, "Visible", this, "Sensor", delegate() { return __activeEditingSensor != null && __activeEditingSensor.ServiceMode;});
+			bc.BindOneWayWithSourceOverride(menuManageJobs_, "Visible", this, "Sensor", editingSensorInServiceMode);
 			// Manage jobs needs the first root sensor to be connected.
 			bc.BindOneWayWithSourceOverride(menuManageJobs_, "Enabled", productionMode, firstSensorConnected);
-			bc.BindOneWayWithSourceOverride(menuSelectPersonality_, "Visible", this, "Sensor", 
-				delegate() { return __activeEditingSensor != null && __activeEditingSensor.ServiceMode; });
+			bc.BindOneWayWithSourceOverride(menuSelectPersonality_, "Visible", this, "Sensor", editingSensorInServiceMode);
 			// Selecting a personality and configuring the checker are only allowed in setup.
 			bc.BindOneWayWithSourceOverride(menuSelectPersonality_, "Enabled", productionMode, inSetup);
 			bc.BindOneWayWithSourceOverride(menuConfigureChecker_, "Enabled", productionMode, inSetup);
@@ -364,27 +365,28 @@
 			// The toolbar button's Enabled is linked both ways to the menu item's, which follows
 			// setup mode.
 			bc.BindTwoWay(btnViewSensorMeters_, "Enabled", menuViewSensorMeters_, "Enabled");
-			bc.BindOneWayWithSourceOverride(menuViewBox_, "Enabled", this, "Sensor", delegate() { return __activeEditingSensor != null; });
+			bc.BindOneWayWithSourceOverride(menuViewBox_, "Enabled", this, "Sensor", editingSensorPresent);
 			// Menu items and toolbar buttons keep their Checked states linked both ways, so
 			// toggling either updates the other.
 			bc.BindTwoWay(menuPanZoomMode_, "Checked", btnPanZoomMode_, "Checked");
 			bc.BindTwoWay(menuResetZoomLevel_, "Checked", btnResetZoomLevel_, "Checked");
 			bc.BindTwoWay(menuViewSensorMeters_, "Checked", btnViewSensorMeters_, "Checked");
 			// Pan/zoom and reset-zoom need an editing sensor.
-			bc.BindOneWayWithSourceOverride(menuPanZoomMode_, "Enabled", this, "Sensor", delegate() { return __activeEditingSensor != null; });
-			bc.BindOneWayWithSourceOverride(menuResetZoomLevel_, "Enabled", this, "Sensor", delegate() { return __activeEditingSensor != null; });
+			bc.BindOneWayWithSourceOverride(menuPanZoomMode_, "Enabled", this, "Sensor", editingSensorPresent);
+			bc.BindOneWayWithSourceOverride(menuResetZoomLevel_, "Enabled", this, "Sensor", editingSensorPresent);
 			// The pan/zoom button copies its Enabled from the menu item both ways.
 			bc.BindTwoWay(btnPanZoomMode_, "Enabled", menuPanZoomMode_, "Enabled");
-			bc.BindOneWayWithSourceOverride(btnResetZoomLevel_, "Enabled", this, "Sensor", delegate() { return __activeEditingSensor != null; });
+			bc.BindOneWayWithSourceOverride(btnResetZoomLevel_, "Enabled", this, "Sensor", editingSensorPresent);
 			// Runs after the reset-zoom binding above, on each Sensor change.
 			bc.BindDelegateCall(this, "Sensor", enableDisableResetZoomButton);
 			// The pan buttons re-evaluate on the Sensor or the displayed image and are enabled
 			// only while an image is shown.
 			ObjectPropertyPairs imageShown = new ObjectPropertyPairs(this, "Sensor", display_, "Image");
-			bc.BindOneWayWithSourceOverride(btnPanUp_, "Enabled", imageShown, delegate() { return Display.Image != null; });
-			bc.BindOneWayWithSourceOverride(btnPanDown_, "Enabled", imageShown, delegate() { return Display.Image != null; });
-			bc.BindOneWayWithSourceOverride(btnPanLeft_, "Enabled", imageShown, delegate() { return Display.Image != null; });
-			bc.BindOneWayWithSourceOverride(btnPanRight_, "Enabled", imageShown, delegate() { return Display.Image != null; });
+			Evaluator displayHasImage = delegate() { return Display.Image != null; };
+			bc.BindOneWayWithSourceOverride(btnPanUp_, "Enabled", imageShown, displayHasImage);
+			bc.BindOneWayWithSourceOverride(btnPanDown_, "Enabled", imageShown, displayHasImage);
+			bc.BindOneWayWithSourceOverride(btnPanLeft_, "Enabled", imageShown, displayHasImage);
+			bc.BindOneWayWithSourceOverride(btnPanRight_, "Enabled", imageShown, displayHasImage);
 
 			// Enabled only when sensorRoot is non-null, its first element is non-null and that
 			// sensor is in service mode. It also re-evaluates when the enable-debug item is
@@ -491,15 +493,13 @@
 			bc.BindDelegateCall(rblResolutionDigitalZoomSelector_, "Value", updateWindowMode);
 			// Shown only when the sensor capability version is not below 2.0; the acquire mode
 			// group uses the same test.
-			bc.BindOneWayWithSourceOverride(tblResolutionZoom_, "Visible", this, "Sensor",  
-				delegate() {return sensor.Capabilities.VersionBelow(2, 0) == false;});
-			bc.BindOneWayWithSourceOverride(grpAcquireMode_, "Visible", this, "Sensor",  
-				delegate() {return sensor.Capabilities.VersionBelow(2, 0) == false;});
+			Evaluator versionAtLeast2 = delegate() {return sensor.Capabilities.VersionBelow(2, 0) == false;};
+			bc.BindOneWayWithSourceOverride(tblResolutionZoom_, "Visible", this, "Sensor", versionAtLeast2);
+			bc.BindOneWayWithSourceOverride(grpAcquireMode_, "Visible", this, "Sensor", versionAtLeast2);
 			// HDR controls are shown only when the sensor capabilities say HDRVisible.
-			bc.BindOneWayWithSourceOverride(rblHDROnOff_, "Visible", this, "Sensor",  
-				delegate() {return sensor.Capabilities.HDRVisible;});
-			bc.BindOneWayWithSourceOverride(lblHDR_, "Visible", this, "Sensor",  
-				delegate() {return sensor.Capabilities.HDRVisible;});
+			Evaluator hdrVisible = delegate() {return sensor.Capabilities.HDRVisible;};
+			bc.BindOneWayWithSourceOverride(rblHDROnOff_, "Visible", this, "Sensor", hdrVisible);
+			bc.BindOneWayWithSourceOverride(lblHDR_, "Visible", this, "Sensor", hdrVisible);
 			// Runs on each Sensor change, after the visibility bindings above.
 			bc.BindDelegateCall(this, "Sensor",  disableSettingsWidgetsOnPF4000s);
 			// Integer arithmetic: 9650 is divided by the span between the two resolution values
@@ -510,15 +510,14 @@
 				delegate() {return ((10000 - 350) / ((uint) Resolution.RESOLUTION_SVGA - (uint) Resolution.RESOLUTION_QVGA) * ((uint) rblResolution_.Value - (uint) Resolution.RESOLUTION_QVGA) + 10350) / SpeedTrackBarScale;} );
 
 			//Image Brightness
-			bc.BindOneWayWithSourceOverride(grpImageBrightness_, "Enabled", this, "AcquireMode", 
-				delegate() { return AcquireMode == DisplayController.Mode.RUNTIME; });
+			Evaluator inRuntimeMode = delegate() { return AcquireMode == DisplayController.Mode.RUNTIME; };
+			bc.BindOneWayWithSourceOverride(grpImageBrightness_, "Enabled", this, "AcquireMode", inRuntimeMode);
 			// The brightness slider and the document's SliderPosition are linked both ways; the
 			// group, auto-set button and Locked flag follow RUNTIME mode.
 			bc.BindTwoWay(trackBarBrightness_, "Value", document, "SliderPosition");
-			bc.BindOneWayWithSourceOverride(cmdAutoSetBrightness_, "Enabled", this, "AcquireMode", 
-				delegate() {return AcquireMode == DisplayController.Mode.RUNTIME;});
+			bc.BindOneWayWithSourceOverride(cmdAutoSetBrightness_, "Enabled", this, "AcquireMode", inRuntimeMode);
 			//Set the brightnessAndIlluminationThumb picture's latched state to be the same as that of the brightness trackbar
-			bc.BindOneWayWithSourceOverride(trackBarBrightness_,"Locked",this,"AcquireMode",	delegate() {	return AcquireMode == DisplayController.Mode.RUNTIME;	});
+			bc.BindOneWayWithSourceOverride(trackBarBrightness_,"Locked",this,"AcquireMode", inRuntimeMode);
 			bc.BindDelegateCallOneTime(trackBarBrightness_, "Width", brightnessThumbUpdate);
 			bc.BindDelegateCall(this, "Sensor", brightnessThumbUpdate);
 
